The offer detail window can only export its grid as tab-separated text saved under an .xls name. Many tools and import scripts expect a real comma-separated file instead. Simply switching the separator would break the data, because the adjusted-price cells already contain group-separator commas such as "1,050.00". Users should be able to pick CSV as a file type in the export dialog. That file should keep every cell in its own column, including values with commas or quotes. The existing tab-separated .xls export must stay exactly as it is.

Today the export handler opens a SaveFileDialog whose only filter entry is "Execl files (*.xls)|*.xls". It writes the header row and every grid row with "\t" placed between columns. Each cell is written as the raw Value.ToString(). The output is tab-separated text that a spreadsheet opens, but the user has no other format to choose. A caller that needs a CSV file has to convert it by hand.

The awkward part is the content of the cells. The Load handler stores the adjustment and the adjusted price as N02 strings. An offer of 1000 with an adjustment of 50 gives "50.00" and "1,050.00", and the comment in the export loop says these N02 strings are what gets written. If I only replace the tab with a comma, "1,050.00" splits into two fields and every later column shifts by one. Supplier names can also contain commas or quotes. So a CSV option needs proper field quoting, not just a different separator.

My plan is to add a second filter entry, "CSV files (*.csv)|*.csv", after the existing one. I keep the .xls entry first so that FilterIndex = 0 still lands on it by default and the current behaviour is unchanged for anyone who just presses Save. After the dialog returns OK, I decide the format once. It is CSV when the dialog's FilterIndex is 2, which is the one-based index of the new entry. It is also CSV when the chosen file name ends in ".csv", compared with Path.GetExtension and OrdinalIgnoreCase, so a user who types "offers.csv" while the first filter is selected still gets a consistent file. That decision sets a separator string, either "," or "\t". Both the header loop and the row loop use it where they currently hard-code "\t".

Quoting goes into one small private static helper that takes the text and the CSV flag. In tab mode it returns the text untouched, so the .xls output stays exactly what it is today. It also returns null or empty text as it is. Appending it to the line string then behaves as before, and the best offer's empty adjustment cells remain empty fields. In CSV mode it wraps the text in double quotes only when the text contains a comma, a double quote, a carriage return or a line feed. Embedded quotes are doubled. This is the usual rule that spreadsheet programs read back.

I considered exporting FormattedValue instead of Value, which would make all money columns look alike. That changes the tab-separated output that exists today and mixes a second concern into this change, so I leave the values as they are. I also keep the system default encoding from Encoding.GetEncoding(0) for both formats. The Chinese header texts then come out the same way in either file. I do not add null handling around Value.ToString() or touch the try/catch/finally structure either.

Take a row for a supplier named "Acme, Ltd" with an offer of 1000 and an adjustment of 50. In the current tab mode, its cells are written as "Acme, Ltd", "1000", "50.00" and "1,050.00" joined by tabs, in whatever order the grid's columns have. That stays identical after the change. In the new CSV mode the same row becomes "Acme, Ltd" in quotes, then 1000, then 50.00, then "1,050.00" in quotes, joined by commas. That is four fields, and a reader splits them correctly. The best offer's row in CSV mode ends with two empty fields after its name and price.

Beyond the filter, the format decision, the two loops and the helper, I need to correct comments the change makes false. The file's header comment says the export writes tab-separated lines, so it now has to mention the comma-separated alternative. The comment in the header loop speaks of tabs going between columns, and I reword it to say the separator. The comment in the row loop now also notes that CSV fields such as "1,050.00" get quoted. The callers in the compare and history forms only construct the form with a CompareResult, so nothing they rely on changes.

A test should pin down the helper on its own, across several inputs. Plain text comes back unchanged in both modes. "1,050.00" in CSV mode becomes "1,050.00" wrapped in quotes. A name containing a quote character has that quote doubled. Null and empty inputs come back as they are. A further check could export a two-row result in both modes. The tab file should match today's output byte for byte, and each CSV line should parse back into exactly as many fields as the grid has columns.

@@ -4,7 +4,8 @@
  * one row per item. It leaves the adjustment columns blank for the best offer, and for the others
  * it shows the adjustment and the price plus the adjustment. CellFormatting shows the numeric
  * money cells with two decimals and group separators. The export button writes the header texts
- * and cell values as tab-separated lines.
+ * and cell values as tab-separated lines, or as comma-separated lines with quoted fields when the
+ * CSV file type is chosen.
  */
 using ModuleSupplierCompare.Compare;
 using System;
@@ -58,13 +59,19 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Execl files (*.xls)|*.xls";
+            sfd.Filter = "Execl files (*.xls)|*.xls|CSV files (*.csv)|*.csv";
             sfd.FilterIndex = 0;
             sfd.RestoreDirectory = true;
             sfd.CreatePrompt = true;
             sfd.Title = "Export Excel File To";
 
             if (sfd.ShowDialog() != DialogResult.OK) return;
+
+            // The second filter entry, or a file name ending in .csv, selects comma-separated
+            // output; any other choice keeps the tab-separated text.
+            bool asCsv = sfd.FilterIndex == 2
+                || string.Equals(Path.GetExtension(sfd.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+            string separator = asCsv ? "," : "\t";
 
             Stream myStream;
             myStream = sfd.OpenFile();
@@ -77,10 +84,10 @@
                 //写标题
                 for (int i = 0; i < dataGridViewOffer.ColumnCount; i++)
                 {
-                    // Tabs go only between columns, so each written line holds one header row or
-                    // one grid row.
-                    if (i > 0) str += "\t";
-                    str += dataGridViewOffer.Columns[i].HeaderText;
+                    // The separator goes only between columns, so each written line holds one
+                    // header row or one grid row.
+                    if (i > 0) str += separator;
+                    str += FormatExportField(dataGridViewOffer.Columns[i].HeaderText, asCsv);
                 }
                 sw.WriteLine(str);
                 //写内容
@@ -90,11 +97,12 @@
                     for (int k = 0; k < dataGridViewOffer.Columns.Count; k++)
                     {
                         if (k > 0)
-                            tempStr += "\t";
+                            tempStr += separator;
                         // Writes the stored Value, not the formatted display text. The offer
                         // column therefore comes out as the raw number, and the adjustment columns
-                        // come out as the N02 strings set at load.
-                        tempStr += dataGridViewOffer.Rows[j].Cells[k].Value.ToString();
+                        // come out as the N02 strings set at load. In CSV output, values such as
+                        // "1,050.00" are quoted so their group separators stay inside one field.
+                        tempStr += FormatExportField(dataGridViewOffer.Rows[j].Cells[k].Value.ToString(), asCsv);
                     }
                     sw.WriteLine(tempStr);
                 }
@@ -110,6 +118,18 @@
                 sw.Close();
                 myStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged for tab-separated output. For CSV output, text containing a
+        /// comma, a double quote or a line break is wrapped in double quotes, with embedded quotes
+        /// doubled.
+        /// </summary>
+        private static string FormatExportField(string text, bool asCsv)
+        {
+            if (!asCsv || string.IsNullOrEmpty(text)) return text;
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void dataGridViewOffer_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
